When a comparison on a SqlSugarValue is rejected because the operand types differ, the exception gives only the left literal and the two type names. It should also identify the right operand, the operator and any alias, and say that no conversion happens, so the failing condition can be found.

ThrowOnTypeMismatch rejects a value-typed right operand whose runtime type is not exactly that of the literal. Its message prints value1.Value and the two types, then ends in two stray spaces. For SqlSugarValue(5) == 5L it reads "Type of SqlValue 5 does not match the type of the value (System.Int32 != System.Int64)". Nothing says what the right operand was, which operator was being built, or which alias the literal carried. In a query that combines several conditions on similar literals, that leaves the stack trace as the only real lead.

The right operand and the alias are already in reach inside the method, but the operator is not. I could pass it explicitly, but the check is probably shared by all the comparison operators, so each one would need the same extra argument. CallerMemberName lets the compiler supply it with the call sites as they stand. The price is that it yields the metadata name, op_Equality rather than ==. That is readable enough, and I note it in the summary comment. The attribute needs System.Runtime.CompilerServices imported.

With the new message the same comparison gives "Type of SqlValue 5 does not match the type of the value 5 in op_Equality (System.Int32 != System.Int64). Types are compared exactly, without conversion." The closing sentence matters here, because both operands print as 5 and the failure otherwise looks absurd. If the literal has the alias Total, "(alias 'Total')" follows the first 5; with a null alias nothing is inserted.

The condition that decides whether to throw stays as it is, and so does the exception type, so a null on either side or a string on the right still passes. Only the text differs, which would affect anyone matching the whole message; the opening words remain for a literal without an alias. A test should pin the int against long case for the operator name and both operands, once with an alias and once without, and confirm that 5 against 5 still does not throw.

@@ -5,6 +5,7 @@
  * and Alias.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Alrivel.Menhir.Base;
 
 namespace Alrivel.Menhir.Sql.Meta
@@ -87,8 +88,13 @@
         /// Compares runtime types exactly, without conversion. SqlSugarValue(5) == 5L throws
         /// because Int32 differs from Int64, while a string or other reference-type right operand,
         /// or a null on either side, is never checked.
+        /// The message names both operands, the alias if there is one, and the calling operator.
+        /// The compiler fills in operatorName with the metadata name, such as op_Equality for ==.
         /// </summary>
-        private static void ThrowOnTypeMismatch(SqlSugarValue value1, object value2)
+        private static void ThrowOnTypeMismatch(
+            SqlSugarValue value1,
+            object value2,
+            [CallerMemberName] string operatorName = "")
         {
             if (value1.HasValue && value2 != null)
             {
@@ -97,7 +103,11 @@
 
                 if (type2.IsValueType && type1 != type2)
                 {
-                    throw new System.Exception($"Type of SqlValue {value1.Value} does not match the type of the value ({type1} != {type2})  ");
+                    var alias = value1.Alias == null ? "" : $" (alias '{value1.Alias}')";
+
+                    throw new System.Exception(
+                        $"Type of SqlValue {value1.Value}{alias} does not match the type of the value {value2} in {operatorName} "
+                        + $"({type1} != {type2}). Types are compared exactly, without conversion.");
                 }
             }
         }
